LoadSettings accepts whatever numbers the settings file holds. A hand-edited or damaged file can set the record or relation count to zero or a negative number, and that value is then used as is. A file whose root is marked nil makes loading return nothing at all. Loading should always give usable settings: any count below one should fall back to its default, and the other values should be kept.

LoadSettings starts from a new Settings, so the counts are 10 and 10 and the flag is false. It then replaces that instance with whatever XmlSerializer.Deserialize returns. Any exception is swallowed and the defaults are kept, so a missing file, an empty file or malformed XML already comes back with sensible values. A file that parses cleanly but holds bad content is not checked. `<CountShownRecords>0</CountShownRecords>` or `-3` deserializes to 0 or -3, and that number goes straight into Component.settings. From there it probably reaches the option pane and the code that limits how many records and relation objects are listed. A count of zero or below has no sensible meaning for a "shown" count.

There is a second gap. The direct cast `(Settings)serializer.Deserialize(reader)` accepts null without complaint, and XmlSerializer returns null for a root element marked `xsi:nil="true"`. LoadSettings would then return null. Component reads `settings.ShowTaskPaneTab` right after loading, so that would throw far away from the real cause. I switch to `as Settings` and only take the result when it is non-null. The default instance then stays in place, just as it does when reading fails.

For the counts, I do not reject the whole file when one value is bad. I fix each count on its own: a value below 1 becomes that field's default, and every other field, including ShowTaskPaneTab, keeps what was loaded. A file holding 0, 3 and true loads as 10, 3 and true, not as 10, 10 and false. The 10 now appears in two places, the constructor and the check in LoadSettings, so I move it into private constants, DefaultCountShownRecords and DefaultCountShownRelationObjects. That way the two cannot drift apart. XmlSerializer ignores const fields and private members, so the stored XML format does not change. I set no upper limit, because nothing in this class says what the largest sensible count is, and guessing one could cut off values users rely on.

Examples. A file holding 5, 3 and true gives 5, 3 and true today and with the change, so the option pane test that expects exactly that still passes. A file holding -1, 0 and true gives -1, 0 and true today; with the change it gives 10, 10 and true. A nil root gives null today and 10, 10 and false with the change. Missing elements already keep their constructor defaults, because XmlSerializer leaves unset fields alone, and that does not change. SaveSettings needs no change, since it writes whatever the caller holds and the option pane supplies those values.

Tests should pin down three things. A zero or negative count in the file is replaced by 10 while the other count and the flag are loaded unchanged. A root marked nil yields a default instance rather than null. A valid file still round-trips exactly. I also extend the comment in LoadSettings so that it describes the new fallback.

@@ -20,11 +20,15 @@
 
         public bool ShowTaskPaneTab;
 
+        private const int DefaultCountShownRecords = 10;
+
+        private const int DefaultCountShownRelationObjects = 10;
+
         public Settings()
         {
             // These defaults are also what LoadSettings returns when the file cannot be read.
-            CountShownRecords = 10;
-            CountShownRelationObjects = 10;
+            CountShownRecords = DefaultCountShownRecords;
+            CountShownRelationObjects = DefaultCountShownRelationObjects;
             ShowTaskPaneTab = false;
         }
         public static void SaveSettings(Settings settings, string fileName)
@@ -44,17 +48,28 @@
 
         public static Settings LoadSettings(string fileName)
         {
-            // The default instance is created first, so a missing file or invalid XML returns 10,
-            // 10 and false rather than null.
+            // The default instance is created first, so a missing file, invalid XML or a nil root
+            // returns 10, 10 and false rather than null.
             Settings settings = new Settings();
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
                 using (TextReader reader = new StreamReader(fileName))
-                    settings = (Settings)serializer.Deserialize(reader);
+                {
+                    Settings loaded = serializer.Deserialize(reader) as Settings;
+                    if (loaded != null)
+                        settings = loaded;
+                }
             }
             catch
             { }
+
+            // A hand-edited or damaged file can hold counts of zero or below, which cannot be shown;
+            // each such count falls back to its default on its own, keeping the other loaded values.
+            if (settings.CountShownRecords < 1)
+                settings.CountShownRecords = DefaultCountShownRecords;
+            if (settings.CountShownRelationObjects < 1)
+                settings.CountShownRelationObjects = DefaultCountShownRelationObjects;
 
             return settings;
         }
